The friend picker never delivers its result. When the action button is pressed it works out which friends are ticked, then throws that list away and closes, so whoever opened the popup to request lives, send lives or ask for road block help never learns who was chosen. The button also works with nothing ticked, and rows hidden after the friend list shrinks can still count as ticked. The opener should get the chosen friends and the message type when the user confirms. The button should appear only while a listed friend is ticked.

Right now `ActionButtonPressed` builds a local `checkedFriends` list by walking `friendDisplays` and adding `fd.friendProfile` for every row whose `isChecked` is true. Then it calls `controller.DismissBaklavaPopup (this)` and returns. The list goes out of scope unused. The popup already records `messageType` in `ConfigureForMessageType` and relabels itself for three different purposes, but nothing ever acts on that choice. From the outside, the popup is a dialog that asks the user to pick friends and then forgets the answer.

The opener needs to be told. The popup is built through a generic factory that wires `ActionButtonPressed` to the button by name and sets `friendDisplayPrefab` as a plain public field. The natural way for an opener to hear back is also a public field it can assign: an `Action<BaklavaData.BaklavaMessageType, List<UserSocialData.FriendProfile>>` named `onFriendsChosen`. `System` is already imported, so `Action` needs no new using. I pass the message type along with the friends. One handler can then serve all three configurations, and it does not have to remember what it asked for.

I considered a C# `event`, or a subscription through `EventManager` the way `OnFriendsUpdated` works. `EventManager` is global and would broadcast one popup's choice to every listener. That is the wrong shape for a single dialog answering the code that opened it. An event would also encourage several subscribers and need its own unsubscription in `UnsubscribeSubclass`. A single assignable callback matches how the other public fields of this class are used.

Delivery needs a guard against double delivery. The popup is dismissed right after the press, but dismissal may be animated. A second tap during that time would call `ActionButtonPressed` again and report the same friends twice, and for "send lives" that would probably mean sending twice. So I copy `onFriendsChosen` into a local, set the field to null, and only then call the local. Each assignment of the callback fires at most once. The callback runs before `controller.DismissBaklavaPopup (this)`, so the handler still sees a live popup and can read anything public it needs.

The callback runs only when at least one friend is checked. An empty answer carries no information the opener could act on. Pressing with nothing ticked is effectively a cancel, and the dismiss still happens as it does today.

The second weakness is stale rows. `UpdateFriends` pools rows. When the friend list shrinks, the surplus rows are only `SetActive (false)` and never reloaded, so their `isChecked` and `friendProfile` probably keep whatever they held before. The current loop in `ActionButtonPressed` does not look at whether a row is active. Take three friends A, B and C, and suppose the user ticks C. A friends update then arrives with only A and B. Row 2 is hidden but still checked with C's profile, and today the loop would put C into `checkedFriends`. Nothing harmful follows only because the list is discarded. Once the list is delivered, the user would send a life to a friend who is no longer shown. So collection must skip rows whose `gameObject.activeSelf` is false. In that example the new code yields an empty list, and no callback fires.

I move the collection into a private helper that returns the list. It also returns an empty list when `friendDisplays` is still null. The old comment in `ActionButtonPressed` pointed out that `friendDisplays` is created only in `Start` and that the code relies on `Start` having run. The helper now handles that case, so the comment goes away instead of staying as a warning about a trap.

The third part is the action button. The `actionButton` field exists but this class never touches it. With the callback firing only for a non-empty selection, a button that can be pressed with nothing ticked just closes the popup, which looks like a successful request to the user. Hiding it while nothing is ticked makes the state visible.

The rows toggle their own checkboxes. From what this class calls, `FriendDisplay` offers no change notification, only the `isChecked` value. So the state has to be polled, and I add an `Update` that checks every frame whether any active row is checked.

Calling `actionButton.SetActive` every frame would be wasteful, and it could disturb whatever the button does in `OnEnable`. So I cache the last applied visibility in `actionButtonVisible` and call `SetActive` only when it changes. The cache starts as true, because the button presumably starts visible in the prefab. On the first frame nothing is checked, so the button is hidden once. If `actionButton` was never assigned, the method returns early and does nothing.

`HasCheckedFriend` is a separate short-circuiting loop with the same active-and-checked test as the collector. A per-frame check should stop at the first match and should not allocate a list on every frame.

A few edge cases. Before `Start`, `Update` does not run, and if it ever did, the null check keeps it safe. `Start` calls `UpdateFriends` before the first `Update` in the same frame, so the button is correct from the first rendered frame. If a friends update hides the only checked row, the next `Update` sees no active checked row and hides the button. If the friend later comes back into that row slot, whether the tick reappears depends on how `LoadFriend` treats `isChecked`, which still has to be checked. Either way the button follows what the rows report.

The header comment says the action button "reads the checkboxes and then dismisses the popup", which would no longer be the whole story, so I rewrite that sentence. It will say the button is shown only while a listed friend is checked, and that pressing it passes the friends and message type to `onFriendsChosen` before dismissing. Existing construction code keeps compiling: `friendDisplayPrefab`, `scroller` and `friendDisplaysParent` are untouched, and `ActionButtonPressed` keeps its name, so the by-name wiring still works.

A test should tick one row, press the action and assert that the callback receives that profile and the configured message type exactly once. A second press should not call it again. It should shrink the friend list under a checked row and assert that the row is neither delivered nor keeps the button visible. It should press with nothing checked and assert that the popup is dismissed without a callback. Finally, it should assert that the button hides and shows as ticks are cleared and set.

@@ -3,8 +3,9 @@
  * for requesting lives, sending lives or asking for road block help. Rows are pooled:
  * UpdateFriends creates new FriendDisplay instances only when there are more friends than rows,
  * reloads the rows in use and hides the rest. Start builds the list and subscribes to friend
- * updates, and UnsubscribeSubclass removes that subscription. The action button reads the
- * checkboxes and then dismisses the popup.
+ * updates, and UnsubscribeSubclass removes that subscription. The action button is shown only
+ * while at least one listed friend is checked; pressing it hands the checked friends and the
+ * message type to onFriendsChosen and then dismisses the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 		public BLocalizeTMPro descriptionLabelLocalizer;
 		public BLocalizeTMPro actionButtonLabelLocalizer;
 
+		/// <summary>
+		/// Receives the friends chosen in this popup when the action button is pressed, together
+		/// with the message type the popup was configured for. It is only called when at least
+		/// one listed friend is checked, at most once per assignment, and before the popup is
+		/// dismissed.
+		/// </summary>
+		public Action<BaklavaData.BaklavaMessageType, List<UserSocialData.FriendProfile>> onFriendsChosen;
+
 		private List<FriendDisplay> friendDisplays;
 		private BaklavaData.BaklavaMessageType messageType;
+		// Last visibility applied to the action button, so it is only toggled on a change.
+		private bool actionButtonVisible = true;
 
 		protected override void ConfigureCommon ()
 		{
@@ -56,18 +67,60 @@
 
 		private void ActionButtonPressed ()
 		{
-				List<UserSocialData.FriendProfile> checkedFriends = new List<UserSocialData.FriendProfile> (2);
+				List<UserSocialData.FriendProfile> checkedFriends = GetCheckedFriends ();
 
-				// friendDisplays is only created in Start, so this expects Start to have run
-				// first.
-				foreach (FriendDisplay fd in friendDisplays) {
-						if (fd.isChecked) {
-								checkedFriends.Add (fd.friendProfile);
-
-						}
+				// The callback is cleared before it is called so a second press while the popup
+				// is closing cannot deliver the same friends twice.
+				Action<BaklavaData.BaklavaMessageType, List<UserSocialData.FriendProfile>> callback = onFriendsChosen;
+				onFriendsChosen = null;
+				if (callback != null && checkedFriends.Count > 0) {
+						callback (messageType, checkedFriends);
 				}
 
 				controller.DismissBaklavaPopup (this);
+		}
+
+		/// <summary>
+		/// Friends whose rows are shown and checked, in list order. Rows hidden because the friend
+		/// list shrank are skipped even if they were checked before. Empty before Start has run.
+		/// </summary>
+		private List<UserSocialData.FriendProfile> GetCheckedFriends ()
+		{
+				List<UserSocialData.FriendProfile> checkedFriends = new List<UserSocialData.FriendProfile> (2);
+				if (friendDisplays == null) {
+						return checkedFriends;
+				}
+				foreach (FriendDisplay fd in friendDisplays) {
+						if (fd.gameObject.activeSelf && fd.isChecked) {
+								checkedFriends.Add (fd.friendProfile);
+						}
+				}
+				return checkedFriends;
+		}
+
+		private bool HasCheckedFriend ()
+		{
+				if (friendDisplays == null) {
+						return false;
+				}
+				foreach (FriendDisplay fd in friendDisplays) {
+						if (fd.gameObject.activeSelf && fd.isChecked) {
+								return true;
+						}
+				}
+				return false;
+		}
+
+		private void UpdateActionButton ()
+		{
+				if (actionButton == null) {
+						return;
+				}
+				bool visible = HasCheckedFriend ();
+				if (visible != actionButtonVisible) {
+						actionButtonVisible = visible;
+						actionButton.SetActive (visible);
+				}
 		}
 
 		protected override void UnsubscribeSubclass ()
@@ -126,6 +179,12 @@
 				}
 		}
 
+		private void Update ()
+		{
+				// The rows toggle their own checkboxes, so their state is polled here.
+				UpdateActionButton ();
+		}
+
 		private void Start ()
 		{
 				friendDisplays = new List<FriendDisplay> (5);
